A traveller on its way along a path can only be halted with Stop, which throws the rest of the path away. An event that wants to hold the traveller for a moment has to issue a new move afterwards, and that restarts the recorded route. We want to hold a move in place and later continue it to the same destination, with the same gait and recorded route. The traveller should look idle while held, and callers should be able to tell it is held. Holding from a passed-node handler must work; a stop or new move must end the hold.

The movement here is a chain: MoveByPath tweens toward the head of the path, the tween's completion pops that node and calls MoveByPath again, and this repeats until the path is empty. The chain can be interrupted from outside by Stop or FlashTo, which both clear the path, or by a new move, which replaces it. Stop sets the state to Idle and sets both MovingPath and MovingTarget to null. After that the navigator no longer knows where the traveller was going.

That is right for a cancel but wrong for a short hold. A caller that wants to freeze the traveller and then let it go on has to remember the destination itself and issue a fresh move. The fresh move goes through PrepareStartMoving, which clears RecordedMovingPath and starts it again from the attached node. It also chooses walking or running again from the length of the new path, so a traveller that was running may come back walking simply because fewer nodes remain.

An example makes the loss concrete. Take a traveller that started at S, passed A, and is partway to B with MovingPath [B, C, D] and a record of [S, A]. Today Stop leaves MovingPath null, and a new move to D begins its record as [A]. With a hold, MovingPath stays [B, C, D] and the record stays [S, A], so reaching B gives [S, A, B] when trigger checks are on. Since the revive node is read from that record, losing the early entries is more than cosmetic.

So I want a pair of operations, PauseMoving and ResumeMoving, plus a readable IsMovingPaused. Pausing kills the tween with DOKill(false), as Stop does, so the completion callback does not run, but it leaves the path, the target and the record alone. Resuming simply calls MoveByPath, which already knows how to head for the first node of the path from wherever the root stands.

The library could instead pause and play the tween itself. That covers a hold in the middle of an edge, but not a hold requested while a node is being passed, because at that moment the old tween has finished and the next one does not exist yet. I would then need two resume routes. Killing the tween and starting a new one from the kept path gives a single route for both cases, and it also turns the traveller toward its target again in case something rotated it meanwhile.

The gait needs care. While held, the traveller should be Idle, as it is after Stop, so that it probably shows its standing animation. But MoveByPath derives the tween duration from the state, and Idle falls into the one-second fallback with a warning. I therefore keep the state from before the hold in m_paused_traveller_state and put it back before MoveByPath runs. A runner held 2 units into a 6-unit edge then covers the remaining 4 units at RUN_SPEED in 4 / 8 = 0.5 s, where resuming as Idle would take the fixed 1 s.

Pausing twice must not damage that saved state. A second PauseMoving would read Idle and save it over Running, so a call made during a hold returns true at once and changes nothing. When there is no path, or the path is empty, there is nothing to hold and the method returns false without touching the state. ResumeMoving likewise returns false when nothing is held. The boolean lets a caller know whether it owns a hold that needs releasing later.

The most useful moment to pause is probably inside the handler for a passed node, and that is where a naive version fails. DOCompleteNodePassedBy calls OnPassedBy and then goes straight on to MoveByPath. If the handler pauses, that call would start the next tween anyway and the traveller would slide away while marked Idle. So after the handler returns, the method has to look at m_is_moving_paused and return before MoveByPath.

The opposite problem appears if a handler pauses and resumes before it returns, for instance because the event it starts has nothing to show. ResumeMoving would start a tween, and then DOCompleteNodePassedBy would start a second one on the same transform, each with its own completion callback, so nodes would be popped twice. I guard this with m_is_notifying_passed_node: while it is set, ResumeMoving only releases the hold and lets the caller up the stack continue the chain. It is cleared in a finally block, because a handler that throws would otherwise leave it set, and a resume before the next passed node would start no tween.

A hold also has to end when something else takes over. Stop clears the flag next to the path and target, which covers FlashTo as well. The saved state needs no reset there, since it is only read while the flag is set. An event that stops a held traveller therefore gets the normal idle outcome, and a late ResumeMoving from the original holder returns false rather than waking anything.

A new move during a hold goes through PrepareStartMoving, and there the state check matters: Idle makes the attached node play its open animation, on the assumption that the traveller is leaving it now. A held traveller has usually left already, so I release the hold before that check, which puts the earlier state back and avoids playing the animation a second time. MovingTarget survives the pause, so a traveller held mid-edge should still be recognised as heading for the same node.

The character navigator is built on this class and calls PrepareStartMoving and ExecuteMovingByPath for its own portal moves, so it gets the release without any change of its own. Callers that hold the navigator only through ITravellerNavigator will need a reference of the concrete type to use the new methods, because the interface is declared elsewhere and I leave it as it is. Whether anything treats Idle as proof of arrival still has to be checked; IsMovingPaused is there to tell the two apart.

I keep two things deliberately narrow. Resuming does not consult the story proxy the way MoveTo does, because whoever placed the hold is the one who knows when it is over, and a silent refusal would leave the traveller stuck. It also leaves the camera mode alone, since the hold never changes it. Both are written in the method's summary so nobody has to discover them, and the comment on the path field must now allow for a head node that is not being tweened to yet.

Tests should pin down a mid-edge hold with the path [B, C, D]: the path and record unchanged, the state Idle, then Running again after resuming, with a duration matching the remaining distance. A second group should pause from a passed-node handler and check that no tween starts, then pause and resume inside one handler and check that exactly one does. The rest are a double pause followed by a resume, Stop during a hold followed by a resume that returns false, and a new move during a hold that does not replay the open animation.

@@ -4,7 +4,8 @@
  * running from its length. MoveByPath tweens toward the head of the path, and each tween's
  * completion (DOCompleteNodePassedBy) pops that node and calls MoveByPath again until the path is
  * empty. MovingPath, MovingTarget and RecordedMovingPath are the state shared by these calls; Stop
- * and FlashTo clear the path and kill the pending tween, which ends the chain.
+ * and FlashTo clear the path and kill the pending tween, which ends the chain. PauseMoving kills
+ * the tween too but keeps the path, so ResumeMoving can start the chain again from the same spot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         protected ITraveller m_traveller = null;
         protected INode m_start_moving_node = null;
         /// <summary>
-        /// Nodes still to visit; index 0 is the node currently being tweened to, and null means no
-        /// movement is active.
+        /// Nodes still to visit; index 0 is the node currently being tweened to, or the next one to
+        /// tween to while the move is paused. Null means no movement is active.
         /// </summary>
         protected List<INode> m_traveller_moving_path = null;
         /// <summary>
@@ -48,6 +49,19 @@
         /// When false, passing or stopping at a node neither records it nor notifies the traveller.
         /// </summary>
         protected bool m_will_check_trigger = true;
+        /// <summary>
+        /// True between PauseMoving and whatever ends the pause: ResumeMoving, Stop or a new move.
+        /// </summary>
+        private bool m_is_moving_paused = false;
+        /// <summary>
+        /// The state to return to after a pause. MoveByPath derives the tween duration from the
+        /// state, and Idle would fall back to a fixed 1 s. Only meaningful while paused.
+        /// </summary>
+        private TravellerState m_paused_traveller_state = TravellerState.Idle;
+        /// <summary>
+        /// True while DOCompleteNodePassedBy is inside OnPassedBy and will continue the chain itself.
+        /// </summary>
+        private bool m_is_notifying_passed_node = false;
 
         public TravellerNavigator(ITraveller p_traveller)
         {
@@ -91,6 +105,14 @@
         public List<INode> RecordedMovingPath
         {
             get { return m_recorded_moving_path; }
+        }
+
+        /// <summary>
+        /// Tells a paused traveller from one that has stopped; both are in the Idle state.
+        /// </summary>
+        public bool IsMovingPaused
+        {
+            get { return m_is_moving_paused; }
         }
 
         public INode StartMovingNode
@@ -209,12 +231,69 @@
             this.Traveller.TravellerState = TravellerState.Idle;
             this.MovingPath = null;
             this.MovingTarget = null;
+            m_is_moving_paused = false;
 
             if (this.Traveller.AttachedNode != null)
             {
                 this.Traveller.AttachedNode.SetEdgeTargetNearByPlayerTraveller(true);
                 this.Traveller.AttachedNode.PlayOpenAnimation(false);
             }
+        }
+
+        /// <summary>
+        /// Holds the current move where it is. The tween is killed without completing, but the path,
+        /// the target and the recorded path are kept for ResumeMoving. Returns false when there is
+        /// no move to hold; pausing again during a pause changes nothing and returns true.
+        /// </summary>
+        public bool PauseMoving()
+        {
+            if (m_is_moving_paused)
+            {
+                return true;
+            }
+
+            if (this.MovingPath == null || this.MovingPath.Count <= 0)
+            {
+                return false;
+            }
+
+            this.Traveller.TravellerRootGo.transform.DOKill(false);
+
+            m_paused_traveller_state = this.Traveller.TravellerState;
+            m_is_moving_paused = true;
+            this.Traveller.TravellerState = TravellerState.Idle;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused move from the root's current position. For example, a runner paused 2
+        /// units into a 6-unit edge covers the other 4 units in 4 / RUN_SPEED = 0.5 s. Unlike MoveTo
+        /// it does not ask the story proxy, and it leaves the camera mode alone. Returns false when
+        /// nothing is paused.
+        /// </summary>
+        public bool ResumeMoving()
+        {
+            if (!m_is_moving_paused)
+            {
+                return false;
+            }
+
+            ReleasePause();
+
+            // Inside an OnPassedBy handler DOCompleteNodePassedBy calls MoveByPath afterwards; calling
+            // it here as well would start two tweens.
+            if (!m_is_notifying_passed_node)
+            {
+                MoveByPath();
+            }
+
+            return true;
+        }
+
+        private void ReleasePause()
+        {
+            m_is_moving_paused = false;
+            this.Traveller.TravellerState = m_paused_traveller_state;
         }
 
         //////////////////////////////////////////
@@ -229,6 +308,14 @@
             RecordMovingPath(this.Traveller.AttachedNode);
 
             this.StartMovingNode = this.Traveller.AttachedNode;
+
+            // A new move ends a pause. The state from before the pause is restored first, so the
+            // open animation below is not played again for a node that was already left.
+            if (m_is_moving_paused)
+            {
+                ReleasePause();
+            }
+
             if (this.Traveller.TravellerState == TravellerState.Walking)
             {
             }
@@ -332,8 +419,22 @@
             {
                 if (m_will_check_trigger)
                 {
-                    OnPassedBy(t_passed_node);
+                    m_is_notifying_passed_node = true;
+                    try
+                    {
+                        OnPassedBy(t_passed_node);
+                    }
+                    finally
+                    {
+                        m_is_notifying_passed_node = false;
+                    }
                 }
+            }
+
+            // The handler may have paused the move; ResumeMoving then starts the next tween.
+            if (m_is_moving_paused)
+            {
+                return;
             }
 
             MoveByPath();
